The mistake counters only ever grow. Tallying credible errors per round or per match therefore means building a new instance, and that probably restarts every stream at its seed and replays the same mistakes. There is also no single figure for how many mistakes a seat has made in all. Counts should be resettable without disturbing the random sequences, and the total should be readable directly.

Each of the four mistake methods (LateReactionFactor, HesitationSeconds, WrongTargetSeconds, MissedThrowDegrees) spends a draw on its own private stream. On a hit it increments one of four counters: LateReactions, Hesitations, WrongTargets or MissedThrows. Those counters have private setters and nothing ever lowers them, so they count from construction for as long as the instance lives. The player code keeps one instance and rebuilds it only when the level or errFactor changes. Any telemetry or test that wants "mistakes this round" has to subtract snapshots by hand.

Rebuilding the object looks like the natural way to start fresh, but it is the wrong tool. The constructor creates each stream from the same seed and index, with new BotPrivateRandom(seed, 6ul) through 9ul, so a fresh instance probably begins the same sequences again. A seat would then repeat the exact mistakes of the previous round, which undermines the point of seeded private draws. What I need is to zero the counters and leave the four BotPrivateRandom fields exactly where they are. The rates are get-only constructor values and stay untouched, so the frozen-profile guarantee in the class summary still holds.

I'll add a public ResetCounts method that sets the four counters to zero and does nothing else. I'll also add a read-only TotalMistakes property that sums them. A caller that reports one figure per seat then no longer adds them up itself, and the sum always matches the individual counts because it is computed, not stored. I considered resetting the streams as well, as an optional argument. That would give callers an easy way to replay identical mistakes, which is what the change is meant to prevent, so I leave the streams alone. Nothing existing changes behaviour. The counters, the rates and the order of draws all stay as they are, and every existing call from the player code compiles and returns the same values.

For an example, suppose a seat has fired three late reactions and one missed throw. LateReactions is 3, MissedThrows is 1, the other two counters are 0, and TotalMistakes reads 4. Today the only way back to zero is a new instance, and its next LateReactionFactor call would reuse the first value of stream 6 again. With the new method, after ResetCounts all four counters and TotalMistakes read 0. The next LateReactionFactor call takes the seventh-or-later value of stream 6, depending on how many draws were spent, exactly as it would have without the reset.

A test should pin down two things. First, after a reset each counter and TotalMistakes are zero. Second, the sequence of values returned by the four mistake methods is identical whether or not ResetCounts was called partway through, using the same seed and call pattern. A further check that TotalMistakes equals the sum of the four counters after a run with a high errFactor guards against the property drifting if a fifth repertoire is added later.

@@ -68,6 +68,12 @@
 
         public int MissedThrows { get; private set; }
 
+        /// <summary>Every mistake fired so far, across the four repertoires.</summary>
+        public int TotalMistakes
+        {
+            get { return LateReactions + Hesitations + WrongTargets + MissedThrows; }
+        }
+
         public float LateReactionFactor()
         {
             // Happens always spends one draw, so this stream moves by one value per call whether
@@ -123,6 +129,19 @@
             return missedThrowRandom.Range(0, 2) != 0 ? magnitude : -magnitude;
         }
 
+        /// <summary>
+        /// Zeroes the four mistake counters without touching the streams, so a new round or match
+        /// can be tallied on its own while the draws continue where they left off. Building a new
+        /// instance instead would restart every stream at its seed and replay the same mistakes.
+        /// </summary>
+        public void ResetCounts()
+        {
+            LateReactions = 0;
+            Hesitations = 0;
+            WrongTargets = 0;
+            MissedThrows = 0;
+        }
+
         /// <summary>The level's nominal late-reaction rate, before ERR scaling and the cap.</summary>
         public static float NominalLateReactionRate(BotSeatLevel level)
         {
